The two screenshots in the new-delivery dialog are squeezed into small boxes, so users can hardly read the screens they are asked to choose between. Let them open either screenshot at a readable size from the dialog, without that counting as an answer.

Both `pictureBox2` and `pictureBox3` are 247 by 115 with `PictureBoxSizeMode.StretchImage`, so whatever screenshot they hold is forced into that rectangle, proportions included. Neither box reacts to a click. A capture of 1280 by 720 would be drawn at about 19% of its width and 16% of its height, which leaves field labels unreadable and slightly distorted. The dialog asks for a choice between two layouts, so the pictures ought to be usable as evidence.

Growing the boxes would mean rearranging a tightly placed dialog, and switching them to `Zoom` would fix only the proportions. I prefer to keep the small previews and open the clicked one in its own window. One handler serves both boxes by reading the image from `sender`, and a hand cursor hints that they can be clicked. Inside the new window the picture uses `Zoom`, so its proportions hold if the user resizes it.

Size needs care. The window takes the image's own size as its client area, but its maximum is the working area of the screen the dialog is on. With that 1280 by 720 capture and a working area of 1920 by 1040, it appears at full size. With a working area of 1366 by 728, the title bar pushes the height over the limit, so the window stops at 728 and the picture shrinks to fit. Both the maximum and the client size are set before the window is shown, so this holds from the start. The window is also topmost and owned by the dialog, because the dialog is itself topmost and could otherwise cover it.

Closing the enlarged view must not answer the question: the handler never calls `ToConfirm` or `ToCancel`, and only the temporary window is closed and disposed. The caller in `frmPrincipal` therefore still reads `PerguntarNovamente` as before. `formConfirmacaoNovaTela` derives from this class, so it gains the same behaviour, with its own caption carried over through `this.Text`. A check should click each preview, confirm that the matching image opens within the working area, close it, and confirm that the dialog is still open with its checkbox untouched.

@@ -97,6 +97,33 @@
             this.ToCancel();
         }
 
+        /// <summary>
+        /// Opens the clicked preview in its own window, at its real size when the screen allows it.
+        /// Closing that window returns to this dialog without answering it.
+        /// </summary>
+        private void previa_Click(object sender, EventArgs e)
+        {
+            using (var janela = new Form())
+            {
+                janela.Text = this.Text;
+                janela.StartPosition = FormStartPosition.CenterScreen;
+                janela.ShowInTaskbar = false;
+                janela.MinimizeBox = false;
+                // This dialog is topmost, so the enlarged view must be topmost too.
+                janela.TopMost = true;
+
+                var ampliada = new PictureBox();
+                ampliada.Dock = DockStyle.Fill;
+                ampliada.SizeMode = PictureBoxSizeMode.Zoom;
+                ampliada.Image = ((PictureBox)sender).Image;
+                janela.Controls.Add(ampliada);
+
+                janela.MaximumSize = Screen.FromControl(this).WorkingArea.Size;
+                janela.ClientSize = ampliada.Image.Size;
+                janela.ShowDialog(this);
+            }
+        }
+
         #region Funções de Windows
         protected override void Dispose(bool disposing)
         {
@@ -185,6 +212,8 @@
             this.pictureBox3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox3.TabIndex = 3;
             this.pictureBox3.TabStop = false;
+            this.pictureBox3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox3.Click += new System.EventHandler(this.previa_Click);
             // 
             // pictureBox2
             // 
@@ -196,6 +225,8 @@
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox2.TabIndex = 2;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox2.Click += new System.EventHandler(this.previa_Click);
             // 
             // lblINfo
             //
